Block positions can be scaled up by a whole number but not mapped back down to a coarser grid. Anyone who needs the cell holding a block must divide the axes by hand, and plain integer division puts blocks just below zero into the wrong cell. I want Vector3i to give, for a cell size that may differ per axis, the cell a block falls in, its place inside that cell, the cell's lowest block, and all cells touched by the box between two blocks. Negative coordinates must work, and a size below one must be refused. Existing behaviour stays as it is.

Vector3i can go from a coarse grid to a fine one and not the other way. The multiplication operator scales every axis, so a cell index times 16 gives the cell's lowest block, but nothing on the type answers which cell a given block belongs to. Whoever needs that has to take the components apart, divide each one, and build a new vector. That is short enough that people write it inline, and it is easy to get wrong.

The error comes from how C# divides integers: the quotient rounds towards zero. Take the block (-1, 0, 16) and cells of 16. Dividing the components by hand gives (0, 0, 1), so block -1 on x shares cell 0 with blocks 0 to 15, and that cell effectively spans 31 blocks, from -15 to 15. The remainder has the same trouble: it comes out as (-1, 0, 0), and -1 is no use as an index inside a cell. With flooring, the cell is (-1, 0, 1) and the place inside it is (15, 0, 0). Multiplying the cell by 16 and adding the place returns (-1, 0, 16).

Flooring is also the rule the type already follows. The header says that a float point becomes the block that holds it by flooring each axis, and callers rely on that when they cast a user position or a hit position to a block. A block-to-cell step that rounded differently would make the two conversions disagree below zero. Positions that have been wrapped into the world are probably never negative, but plain Vector3i values are also offsets and differences, and Down alone shows that negative components are ordinary.

One alternative needs no new integer code: let the block convert implicitly to a float vector, divide that, and cast back. It floors, but it passes through single precision, which cannot hold every integer above 16777216. Block 16777217 becomes 16777216 on the way, so its place in its cell would read 0 where it should be 1. Coordinates that large are unlikely here, yet the work is entirely about integers, and I see no reason to accept rounding in it. I keep it in integers: divide, and step one cell down when the remainder is negative.

I express the cell and the place as the / and % operators, because they sit naturally next to * and undo it: for any size of at least one, scaling up and dividing by the same size gives back the start, short of overflow. Both take either one int or a Vector3i with a size per axis. The per-axis form matters because a cell need not be a cube; a column as tall as the world is a sensible cell too. The int form simply builds a vector with three equal components and uses the other one, so there is a single rule. No existing expression should change meaning, since the type has had no division or remainder of its own, and a block divided by a float vector still resolves to the float vector's operator.

Two further questions follow directly from those operators. CellOrigin gives the lowest block of the holding cell by subtracting the place from the block, which for (-1, 0, 16) and cells of 16 on every axis is (-16, 0, 16). CellsBetween lists the cells touched by a box given by two blocks, both included. For (-1, 0, 0) to (16, 0, 0) it gives (-1, 0, 0), (0, 0, 0) and (1, 0, 0). Callers may pass the corners in any order; flooring never reverses the order of two coordinates, so I can divide first and sort each axis afterwards.

A size of zero or less has no meaning as a cell. Zero would fail with a division error anyway, but a negative size would quietly return a mirrored grid, so both throw ArgumentOutOfRangeException from the one shared helper. CellsBetween needs some care here, because an iterator method runs nothing until it is enumerated. I therefore do the division in an ordinary method and leave the looping to a private iterator, so a bad size fails at the call itself.

The extremes of int deserve a thought. The lowest block of a cell that reaches below int.MinValue does not fit and wraps, just as adding and multiplying such values probably does today. The cell loop would also never end if the highest cell index were int.MaxValue, which takes a size of one and a block at that limit. Neither is near a real world coordinate, so I leave them alone.

Tests should pin the values around zero: blocks -17, -16, -1, 0, 15 and 16 with cells of 16 fall in cells -2, -1, -1, 0, 0 and 1, at places 15, 0, 15, 0, 15 and 0. They should also check that cell times size plus place returns the block, that a size differing per axis is applied per axis, that swapped corners list the same cells in the same order, and that a zero or negative size throws before enumeration starts.

@@ -3,11 +3,13 @@
  * point becomes the block that holds it by flooring each axis, and a block converts back to a
  * float vector implicitly. WorldPosition3iOrInvalid passes the coordinates to
  * WorldPosition3i.TryCreate, which wraps x and z into the world and rejects any y outside its
- * height.
+ * height. Dividing by a cell size floors in the same way as the float conversion, and the
+ * remainder is the place inside the cell, so a coarser grid lines up on both sides of zero.
  */
 namespace Eco.Shared.Math
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>A block position in the world.</summary>
     public struct Vector3i : IEquatable<Vector3i>
@@ -42,6 +44,23 @@
         /// <summary>This vector with another y.</summary>
         public Vector3i WithY(int y) => new Vector3i(this.x, y, this.z);
 
+        /// <summary>The lowest block of the cell holding this block, on a grid of cells this size.</summary>
+        public Vector3i CellOrigin(Vector3i cellSize) => this - this % cellSize;
+
+        /// <summary>
+        /// Every cell touched by the box between two blocks, both included and in any order, e.g.
+        /// (-1, 0, 0) to (16, 0, 0) with cells of 16 gives (-1, 0, 0), (0, 0, 0) and (1, 0, 0).
+        /// </summary>
+        public static IEnumerable<Vector3i> CellsBetween(Vector3i a, Vector3i b, Vector3i cellSize)
+        {
+            // Dividing here, outside the iterator, reports a bad size at the call itself.
+            var first = a / cellSize;
+            var last = b / cellSize;
+            return CellsInRange(
+                new Vector3i(System.Math.Min(first.x, last.x), System.Math.Min(first.y, last.y), System.Math.Min(first.z, last.z)),
+                new Vector3i(System.Math.Max(first.x, last.x), System.Math.Max(first.y, last.y), System.Math.Max(first.z, last.z)));
+        }
+
         /// <summary>The direction of this vector, of length 1 (zero stays zero).</summary>
         public System.Numerics.Vector3 Normalized => this == Zero ? System.Numerics.Vector3.Zero : System.Numerics.Vector3.Normalize(this);
 
@@ -54,6 +73,16 @@
         /// Scales every axis, e.g. (1, -2, 3) * 2 gives (2, -4, 6).
         /// </summary>
         public static Vector3i operator *(Vector3i a, int f) => new Vector3i(a.x * f, a.y * f, a.z * f);
+        /// <summary>
+        /// The cell holding a block, floored on every axis, e.g. (-1, 0, 16) / 16 gives (-1, 0, 1).
+        /// </summary>
+        public static Vector3i operator /(Vector3i a, Vector3i size) => new Vector3i(FloorDiv(a.x, size.x), FloorDiv(a.y, size.y), FloorDiv(a.z, size.z));
+        public static Vector3i operator /(Vector3i a, int size) => a / new Vector3i(size, size, size);
+        /// <summary>
+        /// The place of a block inside its cell, never negative, e.g. (-1, 0, 16) % 16 gives (15, 0, 0).
+        /// </summary>
+        public static Vector3i operator %(Vector3i a, Vector3i size) => new Vector3i(FloorMod(a.x, size.x), FloorMod(a.y, size.y), FloorMod(a.z, size.z));
+        public static Vector3i operator %(Vector3i a, int size) => a % new Vector3i(size, size, size);
         /// <summary>
         /// The operators defer to Equals, so ==, Equals and hashing always agree.
         /// </summary>
@@ -75,5 +104,24 @@
         /// </summary>
         public override int GetHashCode() => (((this.x * 397) ^ this.y) * 397) ^ this.z;
         public override string ToString() => $"({this.x}, {this.y}, {this.z})";
+
+        private static IEnumerable<Vector3i> CellsInRange(Vector3i low, Vector3i high)
+        {
+            for (var x = low.x; x <= high.x; x++)
+                for (var y = low.y; y <= high.y; y++)
+                    for (var z = low.z; z <= high.z; z++)
+                        yield return new Vector3i(x, y, z);
+        }
+
+        /// <summary>
+        /// Integer division rounds towards zero, so a negative remainder means one cell further down.
+        /// </summary>
+        private static int FloorDiv(int value, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "A cell must be at least one block long on every axis.");
+            return value % size < 0 ? value / size - 1 : value / size;
+        }
+
+        private static int FloorMod(int value, int size) => value - FloorDiv(value, size) * size;
     }
 }
